The envelope identifier is computed from the numeric envelope key, but the result depends on the byte order of the machine that reads it. The routing context is serializable, so a context created on one host and read on a big-endian one can report a different identifier for the same key, and matching envelopes by that identifier then fails. The same key must give the same identifier on every platform. Identifiers produced on little-endian machines must stay exactly as they are today; only big-endian results may change. The documentation should state this guarantee.

The identifier of an envelope is not stored in the routing context. The EnvelopeId getter derives it on every read from EnvelopeKey: it turns the long into bytes with BitConverter.GetBytes and passes them as the last argument of the Guid constructor, with the first three components set to zero. So the whole distinguishing part of the identifier is those eight bytes, in the order in which they arrive.

That order is where the problem sits. BitConverter.GetBytes returns the bytes in the native order of the running machine. On a little-endian host the least significant byte comes first, on a big-endian host the most significant one does. The Guid constructor takes the trailing bytes as given and does nothing to even the difference out, so the property quietly inherits a hardware detail.

An example shows it. For key 258, which is 0x0102, a little-endian machine yields the bytes 02 01 followed by six zeros, and the identifier reads 00000000-0000-0000-0201-000000000000. A big-endian machine yields six zeros followed by 01 02, and the same key reads 00000000-0000-0000-0000-000000000102. Nothing throws, and each value looks plausible on its own, which makes the mismatch hard to trace back to this getter.

It matters here because the class is marked Serializable. What travels with a serialized context is the key, since the identifier is only a computed property. The receiving side therefore recomputes the identifier with its own byte order. MessageEnvelope exposes both EnvelopeKey and EnvelopeId straight from its context, so whatever the getter returns is what users of an envelope get. If one of them writes the identifier down or compares it with one from another host, which is probable for something called an identifier, the two sides can disagree about the same envelope.

The order I have to fix is the little-endian one. The hosts in ordinary use are little-endian, so any identifier already recorded somewhere almost certainly has that form. Choosing the big-endian layout would give a more readable Guid, with the key visible as a hexadecimal tail, but it would change the identifier of every existing envelope. That is far too high a price for cosmetics, so the readable layout is out.

There is a shorter way: keep BitConverter, check BitConverter.IsLittleEndian and reverse the array when it is false. I decide against it because it leaves a branch that never runs on a normal development machine. An error in that branch would stay hidden until the code reached the very platform it was meant for. Taking the bytes out of the key with shifts has no such branch: the arithmetic is defined on the value and not on its layout in memory, so the same path runs everywhere and a test on any machine exercises it.

The extraction goes into a small private static method, GetEnvelopeKeyBytes, and the getter calls it in place of BitConverter. Byte number index is the key shifted right by index times eight bits and masked with 0xFF. The array length comes from sizeof(long), which is eight, exactly what this Guid constructor demands for its last argument. The return statement of the getter does not need to change at all.

Two details of the arithmetic deserve care. The shift on a signed long is arithmetic, so a negative key drags copies of the sign bit in from the left, but the mask keeps only the low eight bits of each step, and those are always the genuine byte of the key. The mask also has to be applied before the cast. In a project built with overflow checking, casting a wider value directly to byte would throw, while a value already limited to the range 0 to 255 converts safely either way.

Checking a few values against the present little-endian behaviour: key 1 gives 01 and seven zeros, hence 00000000-0000-0000-0100-000000000000, both before and after. Key 258 gives 02 01 and six zeros in the new code on any machine, which is the little-endian result from above. Key -2 gives FE followed by seven FF bytes, so the tail reads feff-ffffffffffff, again the same as now. Key 0 gives only zeros, so the remark in the getter that it produces Guid.Empty remains true, as does the one about the identifier following EnvelopeKey at once.

The only visible difference is thus on big-endian machines, where non-zero keys generally get another identifier than they do today. A key whose bytes read the same in both directions, such as zero or -1, is unaffected even there. Anyone who has saved identifiers on such a host would find that they no longer match, but those values already disagree with what every little-endian host computes, so there is no way to bring the two together without moving one of them.

The serialized form must not be disturbed. I add no instance fields; the two new names are constants and the helper is static, and none of these takes part in serialization. The signature of EnvelopeId also stays, so the property in MessageEnvelope that reads it compiles and works as it does now. The cost per read is comparable as well: one eight-byte array is allocated, just as GetBytes allocates one, plus a loop of eight steps.

The documentation needs to carry the guarantee, because otherwise somebody could reasonably replace the loop with the shorter BitConverter call again. The summary above EnvelopeKey says only that it is an identifier of the message, with no hint that another identifier is built from it, so I add a remark there. The class gets a remark that the identifier is recomputed after transfer and not carried along, and EnvelopeId itself states the byte order together with a worked value for key 1.

A test should pin exact text and not merely compare the property with BitConverter, since that comparison would repeat the very dependency being removed. Keys 0, 1, 258 and -2 with the values above cover the empty case, the position of the lowest byte, the order of neighbouring bytes and the sign. I would add long.MaxValue, whose bytes are seven FF and then 7F, giving the tail ffff-ffffffffff7f, because it catches a mistake at the last shift. Such a test passes on a little-endian machine even with the present code, so there it guards compatibility; the actual correction shows only when the same test runs on a big-endian one.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Содержит характеристгики маршрутизации сообщения.
 	/// </summary>
+	/// <remarks>
+	/// При сериализации передается только ключ конверта <see cref="EnvelopeKey"/>.
+	/// Идентификатор <see cref="EnvelopeId"/> вычисляется принимающей стороной заново,
+	/// поэтому его значение не должно зависеть от платформы.
+	/// </remarks>
 	[Serializable]
 	internal sealed class MessageEnvelopeRoutingContext : ICloneable
 	{
@@ -14,6 +19,10 @@
 		/// <summary>
 		/// Идентификатор сообщения.
 		/// </summary>
+		/// <remarks>
+		/// По этому значению вычисляется <see cref="EnvelopeId"/>: одному и тому же ключу
+		/// на любой платформе соответствует один и тот же идентификатор конверта.
+		/// </remarks>
 		public long EnvelopeKey;
 
 		/// <summary>
@@ -111,16 +120,57 @@
 		/// <summary>
 		/// Идентификатор конверта.
 		/// </summary>
+		/// <remarks>
+		/// Последние восемь байтов идентификатора - это байты <see cref="EnvelopeKey"/>,
+		/// начиная с младшего, независимо от порядка байтов, принятого на данной машине.
+		/// Остальные байты равны нулю. Например, ключу 1 соответствует идентификатор
+		/// 00000000-0000-0000-0100-000000000000.
+		/// </remarks>
 		public Guid EnvelopeId
 		{
 			get
 			{
 				// The Guid is derived again on every read, so setting EnvelopeKey changes
 				// EnvelopeId at once. Key 0 gives Guid.Empty.
-				var guidBytes = BitConverter.GetBytes(this.EnvelopeKey);
+				var guidBytes = GetEnvelopeKeyBytes(this.EnvelopeKey);
 				return new Guid(0, 0, 0, guidBytes);
 			}
 		}
+
+		#region Вычисление идентификатора конверта
+
+		/// <summary>
+		/// Количество байтов в ключе конверта.
+		/// </summary>
+		private const int EnvelopeKeyLength = sizeof(long);
+
+		/// <summary>
+		/// Количество битов в одном байте.
+		/// </summary>
+		private const int BitsPerByte = 8;
+
+		/// <summary>
+		/// Раскладывает ключ конверта на байты, начиная с младшего.
+		/// </summary>
+		/// <param name="envelopeKey">Ключ конверта.</param>
+		/// <returns>Восемь байтов ключа в порядке, не зависящем от платформы.</returns>
+		private static byte[] GetEnvelopeKeyBytes(long envelopeKey)
+		{
+			// BitConverter.GetBytes is not used here on purpose: it returns the bytes in the
+			// native order of the machine, so the same key would give different identifiers.
+			var keyBytes = new byte[EnvelopeKeyLength];
+
+			for (var index = 0; index < keyBytes.Length; index++)
+			{
+				// The mask drops the higher bits, including the copies of the sign bit,
+				// before the cast, so the cast never overflows.
+				keyBytes[index] = (byte)((envelopeKey >> (index * BitsPerByte)) & 0xFF);
+			}
+
+			return keyBytes;
+		}
+
+		#endregion
 
 		#region Члены ICloneable
 
